Move is meant to ease a transform's y scale down toward 0.5, the mirror of MoveAdd easing it up toward 1. It has its Lerp arguments reversed. The shrink happens faster the shorter the frame, and never at all on slow frames. It should close the gap toward 0.5 frame by frame, as MoveAdd does toward 1.

Today Move calls Mathf.Lerp(input, bili, 20 * Time.deltaTime), with input fixed at 0.5 and bili the current y scale. That is a lerp from the goal back toward the current value. The result is 0.5 + t * (y - 0.5), so the fraction t decides how much of the current value is kept, not how far the scale moves. The effect is inverted. A very short frame (t near 0) snaps y straight to 0.5, which includes deltaTime of 0 while the game is paused with a time scale of 0. A frame of 0.05 s or more clamps t to 1 and leaves y untouched. The existing doc comment describes this odd behaviour faithfully. MoveAdd, right below, does the sensible thing: Lerp(bili, tubei, 20 * Time.deltaTime), moving the current value toward the goal.

The fix is to swap the first two arguments so Move reads Lerp(bili, input, 20 * Time.deltaTime). That makes it the exact counterpart of MoveAdd with 0.5 as the goal. I also considered pulling both methods into one shared helper that takes the goal. Both methods are private and short, though, and swapping the arguments fixes the bug without reshaping MoveAdd. The variable names bili and input stay as they are. The doc comment above Move becomes false after the swap, so I rewrite it in the same terms as MoveAdd's comment.

Some example values. With y = 1 at 60 fps, t is about 0.33. The old code gives about 0.67 and the new code gives about 0.83, a third of the way down toward 0.5. With y = 1 and a 0.05 s frame, the old code leaves y at 1 and the new code snaps it to 0.5. With deltaTime of 0, the old code jumps to 0.5 and the new code leaves y at 1. A value already at 0.5 stays at 0.5 under both versions.

A test should pin down a few things. Repeated calls should move y monotonically toward 0.5 from either side, for example from 0.2 upward. A zero deltaTime should leave the scale unchanged. A large deltaTime should land exactly on 0.5. The x and z components should stay as they were. Nothing outside Move needs to change, and the stored XML and scene flow are unaffected.

@@ -25,15 +25,15 @@
 
 	
 	/// <summary>
-	/// Lerps from a fixed 0.5 toward the current y scale, not from the previous value, so the new y
-	/// is 0.5 + t * (y - 0.5). With t = 20 * 0.0167 ≈ 0.33 at 60 fps and y = 1, the result is ≈
-	/// 0.67. Repeated calls settle toward 0.5. Mathf.Lerp clamps t at 1, so at frame times of 0.05
-	/// s or more y is left unchanged.
+	/// Eases the y scale toward 0.5 by the fraction 20 * deltaTime of the remaining gap on each call,
+	/// the counterpart of MoveAdd. With y = 1 at 60 fps the result is ≈ 0.83. A zero deltaTime
+	/// leaves y unchanged, and because Lerp clamps the fraction at 1, frame times of 0.05 s or more
+	/// snap straight to 0.5.
 	/// </summary>
 	private void Move(Transform target){
 		float bili=target.localScale.y;
 		float input=0.5f;
-		input = Mathf.Lerp(input, bili, 20 * Time.deltaTime);
+		input = Mathf.Lerp(bili, input, 20 * Time.deltaTime);
 		Vector3 aa=target.localScale;
 		aa.y=input;
 		target.localScale=aa;
